When the hole axis manager view model is disposed, one clearing setter that throws stops the teardown. The remaining commands and sub-view-models stay assigned and undisposed, and the manager handle is never reset. Sub-view-model setters also run again on every further Dispose call, while command setters do not, and a Dispose call made from inside teardown starts it over. We want each registered setter run once, in the present order, whatever the others do. The first failure should still reach the caller unchanged, after cleanup. A Dispose call arriving during teardown should do nothing.

DestroyReferencedObjects is the one place where this view model lets go of what it holds. It calls the combined command delegate with null, walks the list of property setters with DynamicInvoke, resets the manager handle and then marks the object disposed. Nothing between those stages protects one from a failure in another, so the whole sequence is only as reliable as its weakest setter.

That matters because the setters are not trivial. The comment on the command call says that each one nulls its property, fires PropertyChanged and disposes an IDisposable command. So a setter runs foreign code: every subscriber to the event, and the Dispose of whatever command is assigned. An exception from any of these lands in the middle of teardown.

A concrete case is the trio that a derived view model registers: OKCommand, CancelCommand and HelpCommand. Suppose the setter for OKCommand throws. A multicast invocation stops at the first exception, so the Cancel and Help setters never run. The property loop is never reached, reset is skipped and m_IsDisposed stays false. The finally blocks in Dispose still dispose both handles, so the view model ends with live commands sitting on top of a disposed manager handle.

With the new code the same input plays out differently. The OK failure is captured, Cancel and Help are cleared, every property setter runs, the manager handle is reset and m_IsDisposed becomes true. Only then is the OK exception thrown again, and the finally blocks in Dispose release the handles as before. The caller gets the same exception as today, just after the work is finished.

The second weakness is an asymmetry between the two registries. After the commands run, m_CommandDestroyer is set to null, so a later Dispose finds nothing to call. The property list is never emptied. With two property setters registered and Dispose called twice, the setters run four times today, and each extra pass may raise notifications for properties that are already null. Emptying the list makes that two calls, which matches how commands already behave.

The third weakness is re-entry. A PropertyChanged subscriber that reacts to a command going null by disposing the view model comes straight back into teardown while m_CommandDestroyer is still assigned. The nested call starts again from the first command. If the setter raises its notification even when the value is already null, this recurses without end. If it does not, the nested call resets and disposes the handles while the outer call still has setters to run, which breaks the stated rule that the handle is reset last.

Detaching the registries up front is not enough for that last case. A nested call would find the setters gone, but it would go on to reset and dispose the handles halfway through the outer pass. So I want a flag, m_IsTearingDown, that Dispose(bool) checks before it does anything. The nested call returns, and the outer one completes in the proper order. I cannot use m_IsDisposed for this, because it only becomes true at the end of the pass. The flag is cleared as soon as the setters and the reset are done, so a later, separate Dispose call is handled as an ordinary one and still goes through the handles.

For the commands I keep the multicast delegate and split it with GetInvocationList when teardown begins. That preserves registration order, which the registration comment promises, and leaves RegisterCommandDestroyer alone. Turning the commands into a second list would work too, but it would change how registration stores things to no benefit. Wrapping the whole combined call in one try block would not help at all, since the delegates behind the failing one would still be skipped.

Every stage goes through one small helper, RunTeardownStep, which runs an action and remembers the first exception. I use ExceptionDispatchInfo, so the rethrown exception keeps its type and its original stack trace. The reset goes through the same helper, so a failure there cannot displace an earlier setter failure that explains more. If the reset is the only thing that fails, its own exception still comes out.

I considered gathering all failures into an AggregateException. It would tell more when several setters fail, but it would also change what a caller catches, and today's caller only ever sees the first one. Keeping that contract is worth more than reporting follow-on failures. The cost is that the second and later exceptions are dropped, and I say so in the helper's comment. For the same reason I leave DynamicInvoke in place: a failing property setter reaches the caller wrapped in a TargetInvocationException today, and it continues to do so.

There is one subtlety in catching Exception here. Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I deliberately do not put that attribute on the helper. On the .NET Framework an access violation raised directly by a command setter or by the reset is therefore not swallowed as one more failed step. It leaves teardown at once, as it does now, and the finally blocks in Dispose(bool) still get their turn. Continuing to call native code after memory corruption would be the wrong kind of robustness.

Taking a copy of the property list before running it also settles what happens when a setter registers another one during the pass. At present that changes the list under the foreach, and the enumerator throws InvalidOperationException at its next step. With the copy the pass finishes, and the newcomer stays in the list for the next Dispose call. I do not loop until the list is empty, because a setter that always registers a replacement would then never let teardown end. A command registered in mid-pass is likewise kept, where today the assignment of null afterwards discards it.

One visible consequence deserves care. Somebody who disposes the view model, assigns a sub-view-model again and disposes a second time gets it nulled today, and would no longer, unless the assignment registers a setter anew. Commands already work that way, and assigning to a disposed view model is hardly a supported pattern, but it is still worth checking that no derived class leans on it. The registration comments should state the rule, so that the next person who adds a setter knows it is used once.

Tests should pin down five things. With three command setters where the first throws, the other two and all property setters still receive null, and the first exception is the one that surfaces. With a failing property setter, the later ones run and a TargetInvocationException arrives. With two failing setters, the earlier one wins. Two Dispose calls in a row run each setter once. A setter that calls Dispose itself returns normally, and the setters after it run before the handle is reset. These need a derived test class that can reach the protected registration methods, and probably a native manager to point the handle at.

@@ -4,7 +4,9 @@
  * Register methods for bool, double, int, string, orientation, chain and entity-reference
  * sub-view-models. The manager handle stores the pointer in its holder's first slot, and
  * RawNativeModel reads it back on each access. Dispose(true) nulls every registered command and
- * sub-view-model setter before resetting the manager handle and disposing both handles.
+ * sub-view-model setter before resetting the manager handle and disposing both handles. Each
+ * setter runs once; one that throws does not keep the others from running, and the first
+ * failure is rethrown when the rest of the teardown is done.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,9 @@
 
         /// <summary>
         /// All typed Register methods append to one List of Delegate, so a single loop in
-        /// DestroyReferencedObjects can reach setters with different parameter types.
+        /// DestroyReferencedObjects can reach setters with different parameter types. A setter is
+        /// taken off the list when teardown starts, so it is called with null once, however often
+        /// Dispose is called.
         /// </summary>
         protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter) {
             m_PropertyDestroyers.Add(setter);
@@ -156,7 +160,9 @@
 
         /// <summary>
         /// Command setters are combined into one multicast delegate. Invocation order follows
-        /// registration order, so commands assigned in earlier constructors come first.
+        /// registration order, so commands assigned in earlier constructors come first. Teardown
+        /// calls the combined setters one at a time, so a failing one does not cut off those
+        /// registered after it.
         /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter) {
             m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
@@ -164,6 +170,12 @@
         }
 
         private bool m_IsDisposed;
+        /// <summary>
+        /// True while the registered setters run. They raise PropertyChanged, and a subscriber may
+        /// answer that by calling Dispose again; such a nested call must not reset the manager
+        /// handle while the outer one still has setters to run.
+        /// </summary>
+        private bool m_IsTearingDown;
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
         /// Readonly and assigned only in the parameterless constructor, which every constructor
@@ -188,10 +200,14 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             // With disposing false nothing happens here; the two handle types each have a
             // finalizer of their own.
-            if (disposing) {
+            // A call that arrives from inside a running teardown is left to the outer call, which
+            // finishes the setters first and then disposes the handles.
+            if (disposing && !m_IsTearingDown) {
+                m_IsTearingDown = true;
                 try {
                     DestroyReferencedObjects();
                 } finally {
+                    m_IsTearingDown = false;
                     // Nested finally blocks make sure the manager handle is disposed even if
                     // clearing references or disposing the observer handle throws.
                     try {
@@ -203,23 +219,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the teardown and keeps its exception if it is the first; later ones
+        /// are dropped, so the caller sees the failure that came first. The method does not carry
+        /// HandleProcessCorruptedStateExceptions on purpose: a step that corrupts the process
+        /// state must end the teardown and not count as one more failed setter.
+        /// </summary>
+        private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure) {
+            try {
+                step();
+            } catch (Exception ex) {
+                if (firstFailure == null) {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
         private void DestroyReferencedObjects() {
-            if (m_CommandDestroyer != null) {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The setters are detached before they run, so a later Dispose does not repeat them
+            // and a setter that registers another one does not disturb the loop.
+            var commandDestroyer = m_CommandDestroyer;
+            m_CommandDestroyer = null;
+            if (commandDestroyer != null) {
                 // Each registered command setter runs once with null: the property becomes null,
-                // PropertyChanged fires, and an IDisposable command is disposed.
-                m_CommandDestroyer(null);
-                m_CommandDestroyer = null;
-            }
-            foreach (var item in m_PropertyDestroyers) {
+                // PropertyChanged fires, and an IDisposable command is disposed. Invoking the
+                // combined delegate as a whole would stop at the first setter that throws.
+                foreach (var item in commandDestroyer.GetInvocationList()) {
+                    var setter = (Action<ICommand>)item;
+                    RunTeardownStep(() => setter(null), ref firstFailure);
+                }
+            }
+
+            var propertyDestroyers = m_PropertyDestroyers.ToArray();
+            m_PropertyDestroyers.Clear();
+            foreach (var item in propertyDestroyers) {
                 // DynamicInvoke passes a single null argument through reflection, which fits each
                 // setter whatever sub-view-model type it takes.
-                item.DynamicInvoke(new object[] { null });
-            }
+                RunTeardownStep(() => item.DynamicInvoke(new object[] { null }), ref firstFailure);
+            }
+
             // The manager handle is reset only after every command and sub-view-model setter has
-            // run.
-            m_spNativeModel.reset();
+            // run, whether or not one of them failed.
+            RunTeardownStep(() => m_spNativeModel.reset(), ref firstFailure);
             if (!this.m_IsDisposed) {
                 this.m_IsDisposed = true;
+            }
+
+            if (firstFailure != null) {
+                // Rethrows with the original type and stack trace.
+                firstFailure.Throw();
             }
         }
 
